When the soul unlock panel opens, its price looks the same whether or not the player holds enough gems, so a shortage is not apparent from the price itself. The price should stand out in a warning colour, adjustable in the inspector, when the player's gems are below it at opening. An affordable price should keep the colour the scene gives it.

OpenUnlock stores the price and writes it into txtPrice with price.ToString(), then sets the icon and marks the panel open. Nothing there looks at how many gems the player has, so the label carries only the number. The class does hold an alertNotEnoughGem modal, so a shortage is a case the panel already knows about, but the player probably meets it only after trying to confirm. The moment the price is written is the natural moment to show that it is out of reach.

I want the colour of the existing price text to carry this, not a new label. Another text would need a layout slot and probably a localized string, and existing scenes would have nothing assigned to it. A serialized colour needs neither: it starts as red, and a designer can change it in the inspector. I do not add a serialized field for the normal colour, because any default I choose could silently override what the scene already uses for txtPrice.

The normal colour therefore has to be read from the text itself, and the timing matters. A Unity component on an object that begins inactive does not get Start until it has been activated, so on a first opening Start could run after the warning colour is already applied and would remember the wrong one. Reading it inside OpenUnlock, just before the first tint, avoids that. It must also be read only once: if the panel opens on an unaffordable item and later on an affordable one, a second reading would pick up the warning colour as normal. A nullable Color expresses "not read yet" without an extra flag.

The comparison is strict: the price is tinted only when it is greater than HaveGem. With a price of 300 and 200 gems, the present lines show "300" in the scene's colour; the new lines show "300" in the warning colour. With 300 gems and the same price, both show it in the scene's colour, because an exact balance is enough. That should agree with the rule applied on confirmation, which is worth checking so that the colour never contradicts the outcome. The tint is decided once per opening. Following the balance live could turn the price red right after a successful purchase lowers it, which would look like a failure. The cost is that gems gained while the panel stays open do not clear the warning until it is opened again.

The signature of OpenUnlock stays as it is, so ShopController, which passes either the level 3 or the level 4 gem price, needs no change. A test should pin down three openings on the same panel: one short of gems, one with exactly the price, and one short again. The first and third should give the warning colour, and the second should give the colour the text had before any opening. The text itself should remain the plain number in all three.

@@ -35,6 +35,18 @@
         private BtnCommon btnCancel;
         [SerializeField]
         private AlertModal alertNotEnoughGem;
+        /// <summary>
+        /// ジェム不足時の価格文字色.
+        /// </summary>
+        [SerializeField]
+        private Color shortagePriceColor = Color.red;
+
+        /// <summary>
+        /// 通常時の価格文字色.
+        /// Read from txtPrice on the first OpenUnlock, so the colour set in the scene is kept.
+        /// Null until then.
+        /// </summary>
+        private Color? normalPriceColor = null;
 
         /// <summary>
         /// Set by OpenUnlock and read by the OK handler, so OK always acts on the most recently
@@ -122,6 +134,17 @@
 
             this.txtCharacterName.text = localization.GetText(character.TextKey + ".Name");
             this.txtPrice.text = price.ToString();
+            // Read only once: on later openings the text may still have the shortage colour. Start
+            // is too late for this, as it can run after the first OpenUnlock.
+            if (!this.normalPriceColor.HasValue)
+            {
+                this.normalPriceColor = this.txtPrice.color;
+            }
+            // Same comparison as the OK handler: gems equal to the price are enough. Decided once
+            // per opening, so paying the price does not turn the text to the shortage colour.
+            this.txtPrice.color = price > PlayerInfo.Instance.HaveGem
+                ? this.shortagePriceColor
+                : this.normalPriceColor.Value;
             this.imgUnlockSoul.SetItemIcon(data.Merchandise.MerchandisePossessionObject);
             this.isOpen = true;
 
